Dropping files on the hardware-test analysis window only works if the log happens to come first. If a screenshot and a .txt log are dropped together and the screenshot is first in the list, the drop is rejected although a usable log is there. The drag cursor also offers a copy for any file, even when nothing in the drag can be analysed. A drop should analyse the first .txt or .log file it contains, and the cursor should refuse drags that have none. When several files are dropped, the completion status should say which one was analysed.

`Root_Drop` takes the dropped array and passes `files[0]` to `LoadLogFileAsync`, whatever that entry is. `LoadLogFileAsync` accepts only `.txt` and `.log`, so a drop whose first entry is something else ends with the message asking for a `.txt` or `.log` file. The order of the array comes from the program that started the drag, and the user has little control over it. A technician who selects a log and its screenshots together therefore gets a result that depends on an order they may not even notice.

`Root_DragOver` has a related gap. It checks only that the drag carries `DataFormats.FileDrop`, so the copy cursor appears over the window for an image or an archive just as it does for a log. The user learns that the file is unsuitable only after letting go. The information needed to answer earlier is already in the drag data, because the extension is part of each path.

Both handlers and the load check should answer the same question: does this path have a supported log extension? Today the two extensions are checked only inside `LoadLogFileAsync`. I move them into `SupportedLogExtensions` and put the comparison in `HasSupportedLogExtension`. The load check then uses the same rule as the drop selection, so the cursor cannot promise a file type that loading refuses. The comparison stays `OrdinalIgnoreCase`, and a path without an extension still gives an empty string, which matches neither entry.

Choosing the newest log in the drop, or analysing every log in turn, would also be possible. The newest one would need file times and would change which file is used when two logs are dropped today. Analysing all of them makes little sense here, because `ApplyReport` takes one report and each later one would replace the one before it. Taking the first supported path keeps the present result whenever the first entry is already a log, and it changes the outcome only where the drop is refused now.

Take a drop of `C:\t\ekran.png` followed by `C:\t\test.log`. With the present lines, `files[0]` is the image, its extension is `.png`, and the status asks for a `.txt` or `.log` file. With the new lines, `FindSupportedLogFile` skips the image and returns `C:\t\test.log`. If the analysis succeeds, the status reads "Analiz tamamlandı. Bırakılan 2 dosyadan yalnızca test.log analiz edildi." For a single dropped `C:\t\test.log`, the path is the same as before and the status is still just "Analiz tamamlandı."

The message about the other files has to appear at the right moment. If `Root_Drop` set it before the load, the load's own status texts would overwrite it. If `Root_Drop` set it afterwards, it would hide a failure message, because `LoadLogFileAsync` catches its exceptions and returns normally. So I give `LoadLogFileAsync` an optional `completionNote` that is joined only to the success text. Callers that pass just a path compile as before and get the same text, and a failed load shows only its own reason.

A drag with no supported file now gets `DragDropEffects.None`. WPF normally does not raise the drop event in that case, so the user sees the refusing cursor instead of the rejection message. That is a visible change, and it is the one the request asks for. I still let `Root_Drop` fall back to `files[0]` when nothing matches. If the event does arrive, the existing checks in `LoadLogFileAsync` then explain the refusal, and I do not need a second copy of that text.

The drag-over event fires repeatedly while the pointer moves, so the test has to be cheap. I look only at the extension and do not call `File.Exists` there, since that could stall the pointer on a slow network share. The cost is that a folder whose name ends in `.log` counts as supported and can be picked ahead of a real file. Such a folder in first place is already what gets passed on today, so I accept this rare case rather than put disk access in the hover path.

Reading the file list is now needed in two handlers, so `GetDroppedFiles` does it once and returns an empty array when the drag carries no usable list. `Root_Drop` then needs only a length check, and `FindSupportedLogFile` on an empty array returns null, which gives the refusing cursor for dragged text. The comments in both handlers describe the old rule, so they have to change with the code.

A test should pin down the selection first: an image before a log gives the log, two logs give the first one, `TEST.LOG` is accepted, and an empty array or images alone give null. On the status side, a drop of two files should name the analysed file after success, while a drop of one should leave the plain text. A drop whose chosen log turns out to be empty should show only the failure reason, without the extra sentence.

@@ -48,6 +48,11 @@
     /// as 20 MB.
     /// </summary>
     private const long MaxLogFileSizeBytes = 20 * 1024 * 1024;
+    /// <summary>
+    /// Extensions accepted for analysis. The drag cursor, the choice among dropped files and
+    /// LoadLogFileAsync all use this list.
+    /// </summary>
+    private static readonly string[] SupportedLogExtensions = { ".txt", ".log" };
 
     public HardwareTestReportAnalysisWindow()
     {
@@ -325,9 +330,9 @@
 
     private void Root_DragOver(object sender, DragEventArgs e)
     {
-        // Only file drops offer the Copy effect. Marking the event handled stops the default drag
-        // handling from overriding that choice.
-        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop)
+        // Only drags with at least one supported log file offer the Copy effect. Marking the event
+        // handled stops the default drag handling from overriding that choice.
+        e.Effects = FindSupportedLogFile(GetDroppedFiles(e)) != null
             ? DragDropEffects.Copy
             : DragDropEffects.None;
 
@@ -336,22 +341,56 @@
 
     private async void Root_Drop(object sender, DragEventArgs e)
     {
-        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
-            return;
-
-        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length == 0)
-            return;
-
-        // Only the first dropped file is analysed. Any other dropped files are ignored.
-        await LoadLogFileAsync(files[0]);
+        var files = GetDroppedFiles(e);
+
+        if (files.Length == 0)
+            return;
+
+        // Only the first supported file is analysed. With no supported file, the first path is
+        // passed on, so the checks in LoadLogFileAsync set the rejection message.
+        var path = FindSupportedLogFile(files) ?? files[0];
+
+        var completionNote = files.Length > 1
+            ? $"Bırakılan {files.Length} dosyadan yalnızca {Path.GetFileName(path)} analiz edildi."
+            : null;
+
+        await LoadLogFileAsync(path, completionNote);
+    }
+
+    /// <summary>
+    /// Gives an empty array when the drag carries no file list.
+    /// </summary>
+    private static string[] GetDroppedFiles(DragEventArgs e)
+    {
+        return e.Data.GetDataPresent(DataFormats.FileDrop) &&
+            e.Data.GetData(DataFormats.FileDrop) is string[] files
+                ? files
+                : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Looks only at the extension, because this also runs on every drag-over event and should not
+    /// touch the disk there.
+    /// </summary>
+    private static string? FindSupportedLogFile(string[] files)
+    {
+        return files.FirstOrDefault(HasSupportedLogExtension);
+    }
+
+    private static bool HasSupportedLogExtension(string path)
+    {
+        return SupportedLogExtensions.Contains(
+            Path.GetExtension(path),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Checks go from cheapest to costliest: existence, extension, size, then reading. Every early
     /// return still passes through finally. SetBusy(false) carries no message, so the status set
-    /// just before the return stays visible.
-    /// </summary>
-    private async Task LoadLogFileAsync(string path)
+    /// just before the return stays visible. A completionNote is added to the success message only,
+    /// so it never hides the reason for a failed load.
+    /// </summary>
+    private async Task LoadLogFileAsync(string path, string? completionNote = null)
     {
         try
         {
@@ -361,12 +400,9 @@
                 return;
             }
 
-            // A path with no extension gives an empty string, which fails both comparisons and is
-            // rejected.
-            var extension = Path.GetExtension(path);
-
-            if (!extension.Equals(".txt", StringComparison.OrdinalIgnoreCase) &&
-                !extension.Equals(".log", StringComparison.OrdinalIgnoreCase))
+            // A path with no extension gives an empty string, which matches no supported extension
+            // and is rejected.
+            if (!HasSupportedLogExtension(path))
             {
                 SetStatus("Lütfen .txt veya .log uzantılı bir dosya seçin.");
                 return;
@@ -412,7 +448,9 @@
             // After the await, execution is back on the UI thread, so ApplyReport can set controls
             // directly.
             ApplyReport(report);
-            SetStatus("Analiz tamamlandı.");
+            SetStatus(completionNote == null
+                ? "Analiz tamamlandı."
+                : "Analiz tamamlandı. " + completionNote);
         }
         catch (Exception ex)
         {
